Shaded dialogs that may be dismissed (error prompt, game mode panel, hideable info dialogs, achievement view) can only be closed by clicking the shade. Pressing Escape, which is also the Android back button, should close the topmost dismissable dialog in the same way. It should be possible to switch this off per scene.

Today the only way to dismiss a shaded popup, other than its own buttons, is `ShadeClicked`. The launcher wires it to a Button on the shade image. That method looks only at the last entry of `shadedObjects` and hides it only when the matching entry of `shadedObjectsHideability` is true. On a device the back button arrives as `KeyCode.Escape`, and on desktop players expect Escape to close an error box. Neither key does anything now. The result is a pointer-only interaction that feels broken on mobile.

The simplest faithful fix is to route the key to the same `ShadeClicked` path rather than writing a second dismissal rule. That way Escape follows exactly the rules a shade click already follows. The confirmation prompt and the name prompt are shaded as not hideable, so Escape cannot skip an answer. A popup raised without shade is never in the list, so Escape leaves it alone. I considered having Escape call `HideAll`. That would close confirmation prompts without invoking their callback and would ignore the hideability flags, so I reject it. The check goes in an `Update` in the MonoBehaviour callbacks region. I gate it on a public inspector flag, defaulting to true, for scenes that use Escape for something else.

Edge cases. With nothing shaded, `ShadeClicked` already guards on `shadedObjects.Count > 0`, so Escape is a no-op. When the topmost popup is hidden, its `onHidingStarted` listener calls `ShadeOff`, which removes its entry from both lists. A later Escape then reaches the next one down, one popup per key press. The error shown directly from `HandleCallbackError` is not shaded, so it stays as it is. This relies on the legacy input manager being enabled, which is probably the case given the rest of the UI code. A test should pin down two things: Escape hides a hideable shaded info dialog, and Escape leaves a confirmation prompt open.

Example one: `RequestInfoDialog("t", "b", true, true)`, then Escape. Today nothing happens. With the change, `infoDialog.Hide()` runs and the shade count drops to 0. Example two: a confirmation prompt shaded over an error prompt, then Escape. Today and afterwards, nothing happens, because the topmost entry is not hideable.

@@ -33,6 +33,11 @@
     private float activeShadeAlpha;
     // time it take the shade to tween in seconds
     public float shadeTweenDuration = 0.75f;
+    /// <summary>
+    /// When true, the Escape key (the back button on mobile) behaves like a click on the shade and
+    /// hides the topmost popup if it was shaded as hideable.
+    /// </summary>
+    public bool dismissOnEscape = true;
 
     //these two lists complement each other, element i in the second one dictates if element i of shadedObjects is hideable on a shade click
     private List<PopupWindow> shadedObjects = new List<PopupWindow>();
@@ -118,6 +123,16 @@
         {
             ShadeOff(smallAchievementView);
         });
+    }
+
+    private void Update()
+    {
+        // Goes through ShadeClicked so Escape follows the same hideability rules as the shade:
+        // unshaded popups and non-hideable ones (such as confirmations) stay open.
+        if (dismissOnEscape && Input.GetKeyDown(KeyCode.Escape))
+        {
+            ShadeClicked();
+        }
     }
 
     #endregion /* MonoBehaviourCallbacks */
